The handler spells out the same one-sided comparison twice, once to find records to delete and once to find records to insert. The two copies can drift apart, which would skew syncs. State that rule once, with the resulting actions and their order unchanged.

Compare starts by building two lists. The first takes everything in talveNiaEntities that has no equal in symetroEntities and wraps each entity in a SyncAction of type Delete. The second does the same with the lists swapped and the type set to Insert. Both expressions create a TalveniaDataObjectComparer, run Except, project into SyncAction and call ToList. Only the direction and the action type differ, yet a reader has to compare two long statements to see that.

The duplication matters because the two halves have to agree on what equal means. If someone changed the comparer or the projection in one statement only, a record could count as missing on one side and as matched on the other, and the later step that looks for updates would work from inconsistent lists. I want a single private static method, ActionsForUnmatched, that takes the source, the other side and the action type. Merging both directions into one query would also remove the repetition, but the deletes and inserts are added to the result separately, so two calls returning two lists fit better. I keep the local names, because the code that follows uses them.

Take a service list holding A and B and a SYMETRO list holding B and C, where the comparer treats the two Bs as equal. Today the first statement gives a Delete for A and the second gives an Insert for C. With the shared method, the first call gives the same Delete for A and the second the same Insert for C. If both lists are empty, both versions give two empty lists.

Except also collapses equal entries within its first list, and that carries over because the method uses the same operator and comparer. The result is still a concrete List, evaluated immediately. The order of the arguments is the one thing that is easy to get wrong, so a test should pin the A, B, C case in both directions, checking the entity and the type of each action.

@@ -17,11 +17,10 @@
             var syncActions = new List<SyncAction>();
 
             //Find anything that is in TalveNia but not in SymeTro and delete it
-            var remainingAfterIntersect = talveNiaEntities.Except(symetroEntities, new TalveniaDataObjectComparer()).Select(p => new SyncAction { Entity = p, Type = SyncActionType.Delete }).ToList();
+            var remainingAfterIntersect = ActionsForUnmatched(talveNiaEntities, symetroEntities, SyncActionType.Delete);
 
             // Find and Create and Insert anything in SymeTro but not TalveNia
-            var remainingActionsAfterIntersect =
-                symetroEntities.Except(talveNiaEntities, new TalveniaDataObjectComparer()).Select(p => new SyncAction { Entity = p, Type = SyncActionType.Insert }).ToList();
+            var remainingActionsAfterIntersect = ActionsForUnmatched(symetroEntities, talveNiaEntities, SyncActionType.Insert);
 
             // Find and Update anything in both - This is deliberately asymmetrical, as we want to pick up the changes from the SymeTro DB in the case of updates
             var updates =
@@ -89,5 +88,16 @@
             syncActions.AddRange(updates);
             return syncActions;
         }
+
+        /// <summary>
+        /// Builds an action of the given type for each distinct entity in source that has no equal
+        /// in other. Deletes and inserts both use this, so they share one idea of equality.
+        /// </summary>
+        private static List<SyncAction> ActionsForUnmatched(IList<TalveniaDataObject> source, IList<TalveniaDataObject> other, SyncActionType type)
+        {
+            return source.Except(other, new TalveniaDataObjectComparer())
+                .Select(p => new SyncAction { Entity = p, Type = type })
+                .ToList();
+        }
     }
 }
